A player's stats can only be frozen in one situation today: while the current stage is DefenseMyPlanet, every write to attack, defense, speed or missile is silently ignored. There is no way to freeze the stats of one particular player in any other stage, for example to keep an opponent's stats fixed while upgrades are applied elsewhere. Callers also cannot ask whether a write will be ignored before making it. Please add an opt-in, per-player option that freezes a player's stats, and a way to ask whether writes are currently ignored. Existing behaviour and construction must stay exactly as they are.

PlayerInfo keeps four private ints, Attack, Defense, Speed and Missile, behind the lowercase properties attack, defense, speed and missile. Each setter repeats the same guard. It reads Singleton<StageMgr>.Inst.type, and if that equals StageType.DefenseMyPlanet the setter returns without storing the value. Otherwise the value is assigned. The constructors assign the private fields directly, so they never go through that check.

This lock has a single source, and that source is global. It depends only on the stage type, so it applies to every PlayerInfo at once. Stats are per owner, though: StageMgr hands them out through GetCurPlayerInfo(owner), and ShipMgr reads defense from the instance for the planet's owner. Nothing lets one owner's stats be frozen while another's stay writable. A caller also cannot tell in advance whether a write will be dropped. The only way to find out is to write, read the value back and compare.

I want a per-instance flag that works alongside the stage check. A setter should discard the write when either the instance is locked or the stage is DefenseMyPlanet. I also want a read-only property that reports that combined condition, so callers and the four setters share one definition instead of repeating it.

I considered a static flag on PlayerInfo or on StageMgr, but it would lock every player, just as the stage check already does, so it adds nothing. Adding more stage types to the comparison has the same problem: it is still stage-wide. I also considered having the setters throw when locked. The setters return silently today, and callers during DefenseMyPlanet probably rely on that, so a locked instance should behave the same way: discard quietly and keep the old stat.

The new field is a private bool Locked, named like the other private fields and initialised to false. The parameterless constructor and the four-argument constructor do not touch it, so every instance built today stays unlocked. Every stage file that builds players, and StageMgr, keeps getting exactly what it gets now. A new five-argument constructor takes the lock state as its last parameter and chains to the four-argument one with : this(...). That way the stat assignments stay in one place and the new constructor only sets Locked afterwards.

A public lowercase property, locked, reads and writes the flag. This matches the file's convention of a lowercase public property over a capitalised private field. Its setter has no guard at all. Changing the flag is always allowed, including during DefenseMyPlanet. Otherwise a player locked before that stage could not be released until it ended, which would surprise anyone using the option.

The combined check is a read-only property, statlocked, whose getter returns Locked || Singleton<StageMgr>.Inst.type == StageType.DefenseMyPlanet. Because || short-circuits, the StageMgr singleton is only consulted when the instance is not already locked. When the instance is unlocked the result is exactly the comparison each setter makes today. So for every existing instance, each setter's behaviour is unchanged.

All four setters then become if (statlocked) return; followed by the assignment. The explanatory comment in the attack setter currently mentions only the DefenseMyPlanet case. It has to say that the write is discarded while statlocked is true, meaning during DefenseMyPlanet or when the instance is locked, and it still notes that constructors skip the check. The summary above the fields says both constructors overwrite the initializers. With a third constructor that is no longer accurate, so it becomes "every constructor". That remains true because the new one chains to a constructor that assigns all four fields. The note about the parameterless constructor setting Missile to 0 stays.

First example: new PlayerInfo(2, 2, 2, 1) during an ordinary stage. Today, attack = 5 stores 5 and attack reads back 5. Under the new lines Locked is false, statlocked evaluates the stage comparison to false, and attack reads back 5 exactly as before. During DefenseMyPlanet both the old and new lines leave attack at 2.

Second example: new PlayerInfo(2, 2, 2, 1, true) during an ordinary stage. statlocked is true without the stage being looked up, and defense = 4 leaves defense at 2. Setting locked = false and then defense = 4 stores 4. If the stage is DefenseMyPlanet at that moment, the write is still discarded, because the stage lock remains independent of the instance flag.

Getters are untouched, so reads such as the ShipMgr defense lookup behave the same whether or not an instance is locked. The lock only affects writes. Constructors still bypass it, so a locked instance can be built with any starting stats, which is the point of passing the flag at construction.

Tests should pin these cases. Both existing constructors produce an unlocked instance whose writes go through outside DefenseMyPlanet. A locked instance discards writes to all four stats outside DefenseMyPlanet. Clearing locked restores writes. statlocked is true during DefenseMyPlanet even for an unlocked instance. The locked property can be changed during DefenseMyPlanet. The five-argument constructor also needs a check that it stores all four stats exactly, including a Missile of 0.

@@ -54,13 +54,19 @@
 
 public class PlayerInfo {
     /// <summary>
-    /// Both constructors overwrite these initializers, and the parameterless one sets Missile to 0
+    /// Every constructor overwrites these initializers, and the parameterless one sets Missile to 0
     /// rather than 1.
     /// </summary>
     private int Attack = 1;
     private int Defense = 1;
     private int Speed = 1;
     private int Missile = 1;
+    /// <summary>
+    /// Per-instance lock on the stat setters. It stays off unless the five-argument constructor or
+    /// the locked property turns it on, and it works alongside the DefenseMyPlanet stage check
+    /// rather than replacing it.
+    /// </summary>
+    private bool Locked = false;
     public PlayerInfo() {
         Attack = 1;
         Defense = 1;
@@ -73,14 +79,43 @@
         Speed = speed;
         Missile = missile;
     }
+    public PlayerInfo(int attack, int defense, int speed, int missile, bool locked)
+        : this(attack, defense, speed, missile) {
+        Locked = locked;
+    }
+
+    /// <summary>
+    /// Freezes or releases this player's stats. Changing the flag itself is always allowed, even
+    /// during a DefenseMyPlanet stage.
+    /// </summary>
+    public bool locked {
+        get {
+            return Locked;
+        }
+        set {
+            Locked = value;
+        }
+    }
+
+    /// <summary>
+    /// True when writes to attack, defense, speed and missile are currently discarded: either this
+    /// instance is locked or the current stage is DefenseMyPlanet. The stage is only looked up when
+    /// the instance itself is not locked.
+    /// </summary>
+    public bool statlocked {
+        get {
+            return Locked || Singleton<StageMgr>.Inst.type == StageType.DefenseMyPlanet;
+        }
+    }
     public int attack {
         get {
             return Attack;
         }
         set {
-            // During a DefenseMyPlanet stage the write is silently discarded and the old stat is
-            // kept; constructors skip this check.
-            if (Singleton<StageMgr>.Inst.type == StageType.DefenseMyPlanet)
+            // While statlocked is true, that is during a DefenseMyPlanet stage or when this
+            // instance is locked, the write is silently discarded and the old stat is kept;
+            // constructors skip this check.
+            if (statlocked)
                 return;
             Attack = value;
         }
@@ -90,7 +125,7 @@
             return Defense;
         }
         set {
-            if (Singleton<StageMgr>.Inst.type == StageType.DefenseMyPlanet)
+            if (statlocked)
                 return;
             Defense = value;
         }
@@ -100,7 +135,7 @@
             return Speed;
         }
         set {
-            if (Singleton<StageMgr>.Inst.type == StageType.DefenseMyPlanet)
+            if (statlocked)
                 return;
             Speed = value;
         }
@@ -111,7 +146,7 @@
             return Missile;
         }
         set {
-            if (Singleton<StageMgr>.Inst.type == StageType.DefenseMyPlanet)
+            if (statlocked)
                 return;
             Missile = value;
         }
